Starting a new task or workflow from a template can fill the card from the wrong object. The template's own task or workflow is recognised only by its type, so if the template also holds a nested object of that same type and it happens to be listed earlier, the nested one is taken as the main one. The dialog should always be filled from the outermost task or workflow, whatever the order in which the template lists its objects. Templates without such nesting must keep giving exactly what they give today.

`GetRoot` is meant to return the template's own task or workflow. It does so by taking the first change whose `New` is not null and whose `TypeId` equals `template.TypeId`. That is enough only while a template holds one object of that type, or while the outer one happens to be listed first. Nothing in the condition looks at how the objects relate to each other, so the order of `Changes` silently decides which one counts as the root.

Templates do carry more than one object: `TaskTemplateParser` asks this class for the children of a root item to get the stages. A task placed under another task, directly or through something in between, can probably share its type. The summaries of both `Fill` overloads promise a card filled from the template's task or workflow, with the template's attachments, so a wrong root means a dialog that opens normally but probably carries a subtask's values. That is worse than an empty card, because the user may not notice it.

Take a template with `TypeId` 7 whose changes list B first and then A, both of type 7, where B's parent is A and A's parent is outside the template. The present condition matches B and returns it. With the new lines B is only the starting point: the walk finds A under B's `ParentId`, sees type 7 again and remembers A, then finds nothing for A's parent and stops, so A is returned. If the list is A and then B, the first match is A, its parent is not among the new objects, and the answer is A both before and after.

I considered picking the object whose parent is not in the template at all, but that is too strict. The wanted object could itself sit under a new object of another type, and then no candidate of the right type would qualify. Checking only the direct parent is too weak: if B sits under an item of type 9 which sits under A, B's parent has a different type and B would look like a root. Climbing the whole chain and keeping the last object of the matching type handles both. Sorting the changes, or relying on whoever saves the template to order them, would leave the same assumption in place.

I keep the first match as the start on purpose. When a template holds several unrelated objects of the type, the current choice is the first one, and it stays the choice unless it is nested in another object of that type. When nothing matches, `GetRoot` still returns null. Its signature stays as it is, and so do those of the `Fill` overloads, so the dialog service and the task list, which pass an empty set of exclusions, need no change.

Two details of the data deserve care. The same id could appear in more than one change, and a plain `ToDictionary` would throw there, where the present code does not; grouping by id and taking the first entry avoids a new failure and matches the first-wins habit of the lookup. Broken parent links could also form a loop, so the climb remembers the ids it has visited and ends when one repeats. The ids are `Guid` values, which is why the `System` import is needed.

A test should pin down the nested object listed before its parent, the same pair in the other order, nesting through an object of another type, a single matching object, and no match at all. A case with two unrelated objects of the type should confirm that the first still wins. It also remains to be checked whether the template parser finds its own root item by type alone, since it would then have the same weakness; that belongs outside this change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.Pilot.Client.TasksNext.Dialogs;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Fills a new task's card from the template's task (its attributes but the excluded ones)
-        /// and attaches the template's attachments.
+        /// and attaches the template's attachments. If tasks of the same type are nested in the
+        /// template, the outermost one is used.
         /// </summary>
         public static void Fill(TemplateValue template, CreateNextTaskDialogViewModel viewModel, HashSet<string> excludedAttributes)
         {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Fills a new workflow's card from the template's workflow (its attributes but the
-        /// excluded ones) and attaches the template's attachments.
+        /// excluded ones) and attaches the template's attachments. If workflows of the same type
+        /// are nested in the template, the outermost one is used.
         /// </summary>
         public static void Fill(TemplateValue template, WorkflowDialogViewModel viewModel, HashSet<string> excludedAttributes)
         {
@@ -44,11 +47,42 @@
         }
 
         /// <summary>
-        /// The template's own task or workflow: the new object of its type.
+        /// The template's own task or workflow: the outermost new object of its type. A nested
+        /// object can have the same type and come earlier in the changes.
         /// </summary>
         private static DObject GetRoot(TemplateValue template)
         {
-            return template.Changes.FirstOrDefault(x => x.New != null && x.New.TypeId == template.TypeId)?.New;
+            var first = template.Changes.FirstOrDefault(x => x.New != null && x.New.TypeId == template.TypeId)?.New;
+            if (first == null)
+                return null;
+
+            return GetOutermostOfSameType(first, IndexNewObjectsById(template));
+        }
+
+        /// <summary>
+        /// Climbs from the item through its parents and returns the last object of the item's type.
+        /// </summary>
+        private static DObject GetOutermostOfSameType(DObject item, Dictionary<Guid, DObject> objects)
+        {
+            var outermost = item;
+            var current = item;
+            var visited = new HashSet<Guid>();
+            while (current != null && visited.Add(current.Id))
+            {
+                if (current.TypeId == item.TypeId)
+                    outermost = current;
+
+                objects.TryGetValue(current.ParentId, out current);
+            }
+            return outermost;
+        }
+
+        private static Dictionary<Guid, DObject> IndexNewObjectsById(TemplateValue template)
+        {
+            return template.Changes
+                .Where(x => x.New != null)
+                .GroupBy(x => x.New.Id)
+                .ToDictionary(x => x.Key, x => x.First().New);
         }
 
         private static void FillCard(ObjectCardViewModel card, DObject item, HashSet<string> excludedAttributes)
